The highlight on the exp item in the status bar drifts and gets lost. Asking for the same state twice moves the text twice, and asking for the normal state on a strip that was never highlighted pushes the text out of line. When the selected car changes, the strip is rebuilt without the highlight, and the next return to normal then leaves the exp text below its neighbours.

The exp item should have exactly one normal and one highlighted placement, however often either is requested, and a requested highlight should stay until it is switched off, including across a rebuild.

SetPropertiesOfEXP treats the vertical shift as a step rather than as a place. It reads the current position of the exp text, adds vertOffset to y and writes the result back, then does the same for the shadow. For the normal state the offset is simply negated. That only works if every true call is followed by exactly one false call on the same pair of objects, and the summary above the method admits as much: two calls with the same flag move the text twice.

The second half of the problem is that those objects do not live as long as the bar does. The strip is rebuilt when the selected car changes, and Activate creates a fresh couple for every item, placed and scaled the ordinary way. Nothing remembers that the exp item was highlighted, so the red, enlarged look disappears. A later false call then undoes a shift that the new objects never had, and the text ends up too low.

Some numbers make this concrete. Suppose the exp text is created at y = 0.06 and the shift works out to 0.0075. With the present lines, two true calls give 0.0675 and then 0.075, and one false call brings it back only to 0.0675. With the new lines both true calls give 0.0675, and the false call gives 0.06.

The rebuild case goes wrong in the other direction. Today a true call gives 0.0675, the rebuild puts a new text at 0.06 in normal colours, and a false call lands on 0.0525. After the change the rebuild ends with the highlight applied again at 0.0675, and the false call returns the text to 0.06. A false call on a bar that was never highlighted also stays at 0.06, where it now drops to 0.0525.

I want the placement to be absolute. Right after the items are created, Activate records the position of the exp text and of its shadow in m_ExpTextPos and m_ExpShadowPos. SetPropertiesOfEXP then computes each target from that record plus the offset, and the offset for the normal state becomes zero instead of a negative value. The two positions are kept separately because the shadow probably sits slightly away from the text, and reusing one for both would collapse it.

A tempting smaller fix is to return early when the requested flag equals the last one. That stops the double shift, but it does nothing for the rebuild: the flag would say highlighted while the new objects look normal, so a repeated true call would be ignored just when it is needed. Resetting the flag on rebuild would cure that, yet the highlight would still vanish until somebody asked again. Absolute placement needs no such bookkeeping to be correct, and the flag is left with one job, which is to tell Activate what to restore.

The restoring itself goes through SetPropertiesOfEXP, called at the end of Activate only when m_ExpHighLighted is true. The order matters there: the positions have to be read before that call, otherwise a shifted position would be taken as the normal one. The field starts out false, and field initialisers run before the constructor body, so the first build leaves the freshly created exp item alone. I deliberately do not call it for the normal state, since CreateText already receives the colour and m_FontScale.

Scale and position are now set the same way for text and shadow, so I put them in one small helper, PlaceExpText, which takes the GUIText, its normal position, the scale multiplier and the offset. Vector3 is a value type, so adding the offset to the parameter inside the helper cannot disturb the stored position. The colour stays outside the helper because only the main text is tinted; the shadow never gets txtCol today and should not start to.

For callers the signature stays as it is. The race selection state calls the method with both true and false, and a strict true-then-false pair without a rebuild between them gives the same placement as before, apart from float rounding. What they can notice is that repeated calls no longer accumulate, a lone false call no longer moves anything, and a highlight outlives a car change. If that state sets the flag again after a change of car, it simply lands on the same placement. The two comments that describe the old behaviour have to follow.

A test should compare positions of both objects, not just the main text. It should cover true twice, false on a new bar, true then false, and true followed by OnChange, checking colour, scale and y after the rebuild and then that false restores the created position. Calling OnChange twice while highlighted is worth including as well, because it would expose a position recorded after the shift instead of before it.

@@ -3,7 +3,8 @@
  * status, at m_GOs indices 0 to 3. Activate derives the font from the strip height and creates a
  * text-plus-shadow couple for each item through Menu2Helper, so that helper must exist first. Tick
  * must be called regularly. It rebuilds everything when the selected car changes and otherwise
- * only rewrites the money and online texts when they differ from what is shown. After Destroy,
+ * only rewrites the money and online texts when they differ from what is shown. The exp highlight
+ * last requested through SetPropertiesOfEXP is kept across such a rebuild. After Destroy,
  * m_GOs is null, so OnChange must run before the next Tick.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	string									m_PrevOnlineStatus = string.Empty;
 	int										m_DisplayedMoney = -1;//sometimes user status lies about money amount... so always update money display
 
+	bool									m_ExpHighLighted = false;//last state requested, applied again after a rebuild
+	Vector3									m_ExpTextPos;//normal (not shifted) position of the exp text
+	Vector3									m_ExpShadowPos;//normal (not shifted) position of its shadow
+
 	public Menu2StatusBar(UserStatus userStatus)
 	{
 		m_UserStatus = userStatus;
@@ -71,9 +76,10 @@
 	}
 
 	/// <summary>
-	/// Enlarges the exp text and turns it red, or restores the normal size and colour. The vertical
-	/// shift of 0.15 font height is added to the current position, so a true call followed by a
-	/// false call brings the text back, while two calls with the same flag move it twice.
+	/// Enlarges the exp text and turns it red, or restores the normal size and colour. The highlighted
+	/// text is shifted vertically by 0.15 font height from the position it was created at, so repeated
+	/// calls with the same flag leave it in place. The last flag is kept and applied again whenever
+	/// the strip is rebuilt.
 	/// </summary>
 	public void SetPropertiesOfEXP(bool useRedHighLighted)
 	{
@@ -89,22 +95,17 @@
 		{
 			txtCol = Menu2Colors.Exp();
 			scaleMul = 1.0f;
-			vertOffset = -vertOffset;
-		}
-
-		m_GOs[2].m_ObjA.guiText.transform.localScale = scaleMul * m_FontScale;
+			vertOffset = 0.0f;
+		}
+
+		// Remembered so that Activate can bring the highlight back after a rebuild.
+		m_ExpHighLighted = useRedHighLighted;
+
+		// Only the main text gets the colour. The shadow keeps its own.
 		m_GOs[2].m_ObjA.guiText.material.color = txtCol;
 
-		m_GOs[2].m_ObjB.guiText.transform.localScale = scaleMul * m_FontScale;
-
-		//update offset
-		Vector3 pos = m_GOs[2].m_ObjA.guiText.transform.position;
-		pos.y += vertOffset;
-		m_GOs[2].m_ObjA.guiText.transform.position = pos;
-
-		pos = m_GOs[2].m_ObjB.guiText.transform.position;
-		pos.y += vertOffset;
-		m_GOs[2].m_ObjB.guiText.transform.position = pos;
+		PlaceExpText(m_GOs[2].m_ObjA.guiText, m_ExpTextPos, scaleMul, vertOffset);
+		PlaceExpText(m_GOs[2].m_ObjB.guiText, m_ExpShadowPos, scaleMul, vertOffset);
 	}
 
 	public Font GetUsedFont(out Vector2 fontScale, out float fontHeight)
@@ -167,6 +168,27 @@
 			curX += xSpacingOrig;
 			m_GOs.Add(statusTxt);
 		}
+
+		// Must be read before the highlight is applied, while the couple is still unshifted.
+		m_ExpTextPos = m_GOs[2].m_ObjA.guiText.transform.position;
+		m_ExpShadowPos = m_GOs[2].m_ObjB.guiText.transform.position;
+
+		if (m_ExpHighLighted)
+		{
+			SetPropertiesOfEXP(true);
+		}
+	}
+
+	/// <summary>
+	/// Scales one text of the exp couple and places it relative to its normal position, not to the
+	/// position it has at the moment.
+	/// </summary>
+	void PlaceExpText(GUIText expText, Vector3 normalPos, float scaleMul, float vertOffset)
+	{
+		expText.transform.localScale = scaleMul * m_FontScale;
+
+		normalPos.y += vertOffset;
+		expText.transform.position = normalPos;
 	}
 
 	/// <summary>
